Tracking always asks the carrier for state descriptions in Portuguese, so callers serving other languages get Portuguese text in the saved states. Callers need to be able to choose the language for a tracking run, and existing calls should keep getting Portuguese.

Tracking builds one RequestSeguimientoEnvio per code with codigoCliente from Helper, dato set to the code and idioma hard-coded to "PT". The returned descEstado goes straight into Carta_Porte_Estado.Descricao, so the language of every stored description is fixed by that literal. The comment beside the request even says the language is always PT. No caller can change it without editing this method.

I want the smallest change a caller can use. That means a trailing optional parameter on Tracking, defaulting to "PT", rather than a new setting read through Helper. Helper holds per-installation values like credentials and the customer code. Language is more a choice per run, since one installation may track for customers in several countries, so a per-call argument fits better. Because the parameter is optional and goes last, existing calls with two arguments still compile unchanged and still send "PT". That covers both the booking example and the tracking tests.

I normalise the value once, before the loop, so every code in a run is sent with the same language. A null, empty or whitespace-only idioma falls back to "PT" instead of sending a blank field, which the service would probably reject or answer with some default of its own. Anything else is trimmed and upper-cased, because the existing value is the upper-case "PT" and the service probably expects codes in that form. So "es" is sent as "ES", and " pt " as "PT". The inline comment about the language has to be reworded, since it would otherwise claim PT is always used.

For example, Tracking(codes, estados) sends idioma "PT" today and still sends "PT" afterwards. Tracking(codes, estados, "es") sends "ES", so the descriptions come back in Spanish if the service supports it. Tracking(codes, estados, "") sends "PT". A test could serialize the request or stub the call to check that a two-argument call and a blank third argument both produce "PT", and that "es" produces "ES". Error handling, the order of states and the first-code printout all stay as they are.

@@ -266,10 +266,15 @@
 
         /// <summary>
         /// Tracks each code and adds its states to Estados, in order; a failure for one code is
-        /// printed and the next goes on.
+        /// printed and the next goes on. State descriptions are asked for in the language given by
+        /// idioma, which defaults to PT; a null or blank value also means PT.
         /// </summary>
-        public static void Tracking(List<string> CPs, List<Carta_Porte_Estado> Estados)
+        public static void Tracking(List<string> CPs, List<Carta_Porte_Estado> Estados, string idioma = "PT")
         {
+            // The language is settled once, so every code in the run is sent with the same one. A
+            // blank value keeps the PT default; anything else is trimmed and upper-cased.
+            string idiomaPedido = string.IsNullOrWhiteSpace(idioma) ? "PT" : idioma.Trim().ToUpperInvariant();
+
             // The first code is printed before the loop. With an empty list, the index exception
             // is caught and its message printed, and the loop below then does nothing.
             try
@@ -290,9 +295,10 @@
                 {
                     codigoCliente = Helper.Codigo_Remetente(),
                     dato = cp,
-                    idioma = "PT"
+                    idioma = idiomaPedido
                 };
-                // Codes are sent one at a time in list order, and the language is always PT.
+                // Codes are sent one at a time in list order, all in the same language, PT unless
+                // the caller asks for another.
                 string strDataRest = JsonNet.Serialize(request_parameters);
 
                 try
